The Sumo AI re-picks its enemy every frame purely by which one is closest. With two enemies at nearly the same distance it can swap between them from one frame to the next, so it dithers in the middle and never presses anyone towards the edge. It should commit to one enemy for a second or two, turning early only for a rival that is clearly much closer, and never turn to another active enemy halfway through a dash or pound. An enemy that is no longer active must still be dropped immediately. Attack range and odds stay as they are.

Each Update asks GetClosestInGroup for the nearest entry in _otherTeamPlayers and hands that player's position straight to MoveToTarget. Nothing survives from one frame to the next: closestPlayer is a local that starts as null every time. The chase is therefore only as stable as the ordering of distances, and in a sumo ring with several bodies shoving each other that ordering can change constantly.

Take enemy A at 4.0 units and enemy B at 3.9. Today the AI steers at B. If on the next frame A has drifted to 3.85 while B is still at 3.9, it steers at A, and it may turn back a frame later. If the two stand on opposite sides, the headings nearly cancel and the AI hovers between them. With a remembered target, B is picked first and kept: A at 3.85 is closer, but not by enough to justify turning so soon, so the heading stays on B.

So the AI needs a memory of whom it is chasing and when that chase began, plus a rule for giving it up. I want two ways out. Once a chase has lasted 1.5 seconds, whichever enemy is closest may take over, even by a hair; that restarts the clock, so such marginal swaps are at least 1.5 seconds apart. Before that, a rival only takes over if its distance is below 0.6 of the distance to the current target. With the target at 6 units and a rival at 3, the threshold is 3.6, so the AI turns at once, which is right because that rival is the real threat. With the rival at 4 it stays put until the time is up.

A simpler option would be to re-pick on a fixed timer, but that would ignore an enemy who walks right up to the AI in the meantime. A pure distance margin with no clock has the opposite fault: a target that keeps slightly ahead could be followed indefinitely while somebody else stays a little nearer. Using both covers each case, and the figures sit beside the existing tuning fields such as _jumpChance, where they can be adjusted together.

An attack in progress deserves its own rule. MoveToTarget keeps running while a dash or pound is under way, so a change of target at that moment would pull the movement towards someone else and probably waste the attack. While _dashRoutine or _poundRoutine is set, I refuse any voluntary switch. The file already treats a null routine field as meaning that the routine is not running, so this leans on the same convention and needs no new state.

Memory brings the risk of a stale target. I check that the remembered player is still in _otherTeamPlayers before anything else, and that check outranks both the clock and the attack rule, so an enemy who drops out of the list is replaced by the closest one on that same frame, even mid-dash. This also covers the very first frame, when nothing is remembered yet. If GetClosestInGroup finds nobody, the target is cleared, and the whole block, pit recovery included, is skipped just as it is now when foundPlayer is false.

For the comparison I measure from GetPlayer().transform rather than from the component's own transform. PlayerManager adds this component to the parent of the player's object, so taking both ends from Player objects compares like with like. How GetClosestInGroup measures is probably also plain distance, though that should be checked; a small difference there would only shift which rival is offered, not break the commitment. The header comment says the AI chases the closest enemy each frame, which stops being true, so it has to describe the new behaviour.

A test should pin a few things: two enemies whose order flips by a tenth of a unit leave the target unchanged within 1.5 seconds; a rival at half the distance takes over at once, but not during a dash; and deactivating the target moves the chase to the other enemy on the next Update. With a single enemy the choice is the same as today, since the closest player and the remembered one are always the same. The type keeps its name and base class, so the place that adds the component and the arena test that maps Sumo to it are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Sumo AI. Each frame it chases the closest active enemy. Within 4.5 units of the move target it
+ * Sumo AI. It picks the closest active enemy and sticks with it for a short while, turning away
+ * early only for a much closer rival. Within 4.5 units of the move target it
  * may dash or, if that roll fails, pound; farther away it sometimes jumps. Press flags are cleared
  * whenever their routine is not running.
  */
@@ -14,7 +15,12 @@
     float _poundChance = 0.008f;
     float _jumpChance = 0.05f;
 
+    float _minChaseTime = 1.5f; // Seconds before a slightly closer rival may take over
+    float _switchDistanceRatio = 0.6f; // A rival nearer than this share of the target's distance takes over early
+
     List<Player> _otherTeamPlayers = new List<Player>();
+    Player _chaseTarget = null;
+    float _chaseStartTime = 0f;
 
     protected override void Update() {
         base.Update();
@@ -41,11 +47,10 @@
             _dashPressed = false;
         }
 
-        Player closestPlayer = null;
-        bool foundPlayer = GetClosestInGroup(_otherTeamPlayers, out closestPlayer);
-        if (foundPlayer) {
+        UpdateChaseTarget();
+        if (_chaseTarget != null) {
             PlayerAIInput.MoveStatus moveStatus = new MoveStatus();
-            MoveToTarget(closestPlayer.transform.position, out moveStatus);
+            MoveToTarget(_chaseTarget.transform.position, out moveStatus);
 
             // The distance is measured to moveStatus.targetPos as filled in by MoveToTarget, not
             // to the enemy's own position.
@@ -69,4 +74,35 @@
             TryAndRecoverIfOverPit();
         }
     }
+
+    // Keeps the current enemy unless it is out of the fight or a rival is worth turning for.
+    void UpdateChaseTarget() {
+        Player closestPlayer = null;
+        if (!GetClosestInGroup(_otherTeamPlayers, out closestPlayer)) {
+            _chaseTarget = null;
+            return;
+        }
+
+        // Only active enemies are in the list, so a target that left it is replaced at once.
+        if (!_otherTeamPlayers.Contains(_chaseTarget) || ShouldSwitchTo(closestPlayer)) {
+            _chaseTarget = closestPlayer;
+            _chaseStartTime = Time.time;
+        }
+    }
+
+    bool ShouldSwitchTo(Player rival) {
+        // Turning away in the middle of a dash or pound would waste the attack.
+        if (rival == _chaseTarget || _dashRoutine != null || _poundRoutine != null) {
+            return false;
+        }
+
+        if (Time.time - _chaseStartTime >= _minChaseTime) {
+            return true;
+        }
+
+        Vector3 position = GetPlayer().transform.position;
+        float rivalDistance = (rival.transform.position - position).magnitude;
+        float targetDistance = (_chaseTarget.transform.position - position).magnitude;
+        return rivalDistance < targetDistance * _switchDistanceRatio;
+    }
 }
